When the bolt is pinned at the clip's lock point, two things go wrong. A bolt sitting anywhere in the approach window just behind the lock point gets snapped forward onto it, both under the hard lockout and when a hand pushes it too slowly. That can jump the bolt forward by up to 15 mm. Also, after a pin the component remembers where the bolt was before the pin instead of where it was pinned, so the next frame measures bolt motion from the wrong place.

The pin should only ever hold back a bolt that is ahead of the lock point. It should never move a bolt forward. Motion on the following frame should be measured from the pinned position.

The component keeps last frame's bolt Z and lock state in a cache, and compares the current bolt against it to measure motion. That cache is the basis for the per-frame deltaZ, the lock-point crossing check and the lock-release check. When the bolt has to be held back, the component calls ClampBoltAtLock. Today that method unconditionally writes lockZ into both the bolt's transform Z and its m_boltZ_current. It is called from two places.

The first caller is the hard lockout. While BlockWhenClipHasRounds is on and the clip has a round, the bolt is clamped whenever isNearLockPoint is true. The second caller is the hand-driven branch. When a hand is attached and moving the bolt forward, the bolt is in the window and the speed is below the fill-based threshold, the bolt is clamped. After either call, Update stores currentZ into m_lastBoltZ. currentZ is the Z read before the clamp.

Two problems follow from that.

The first is about the window. isNearLockPoint, per its comment, runs from 15 mm behind the lock point up to fully forward. The clamp, however, does not check which side of the lock point the bolt is on. Suppose the lock point is at 0.10 and a hand holds the bolt at 0.09 while nudging it forward below the threshold. The bolt is in the window, so the clamp writes 0.10 and the bolt jumps 10 mm forward. That is the very motion the clamp exists to prevent. The hard lockout is worse: a bolt resting 1 mm behind the lock point gets pulled onto it every frame even if nothing is pushing it. Pinning is meant to stop forward travel past the lock point. Anything at or behind the lock point should be left where it is.

The second problem is the cache. Take a slow hand push that reaches 0.104. It is clamped back to 0.10, but the cache records 0.104. On the next frame the bolt reads 0.10 and has not moved, yet the motion against the cache comes out as −0.004. If the hand lets go at that moment and the spring moves the bolt to 0.103, the measured change is −0.001 instead of +0.003. Forward motion is hidden or understated in exactly the frame where the slam checks and the no-hand speed estimate need it. The same mismatch builds up under the hard lockout whenever the spring keeps pressing the bolt forward and the pin keeps pulling it back.

I see two ways to handle the direction issue. One is to narrow isNearLockPoint so it starts at the lock point. That is wrong, because the window is shared with the ejection checks. A fast push arriving up to 15 mm early should still knock the clip out, and the spring slam check relies on the same window. So the window stays as it is, and the restriction belongs in the clamp itself.

The other is to pin only when the bolt was at or behind the lock point last frame and is ahead of it now, which would also spare a bolt that was already forward. That rule leaks. If the bolt ever gets ahead of the lock point in a frame where no pin applied, it is never held back again. That can happen when the hand's forward velocity is zero while the weapon itself moves back. The plain rule is simpler and matches the tooltip, which promises to prevent forward movement past the lock point. The rule is: pin whenever the bolt is ahead of the lock point, never when it is at or behind it.

So ClampBoltAtLock will take the current Z as well as the lock Z. If currentZ is at or behind the lock point, it touches nothing and returns currentZ. Otherwise it writes lockZ into the transform and into m_boltZ_current as before, and returns lockZ. The return value is the Z that should be cached. Both callers then cache that value instead of the raw reading. The method is private, so changing its signature affects no other file.

In the hard lockout, a local pinnedZ starts at currentZ and takes the method's return value when the bolt is in the window. That value goes into m_lastBoltZ before the early return.

In the main path, a settledZ declared next to shouldEjectNow starts at currentZ. Only the slow hand-held pin replaces it. The final cache write uses it. The spring slam and ejection branches leave settledZ alone, because they never reposition the bolt. The lock-state cache still reads IsBoltLocked after the pin, which already reflects the bolt as it now stands.

Ordering matters in one way. The pin happens before the final cache write, and that write is the only place settledZ is consumed. The early-return paths that don't pin, such as the no-clip branch, still cache the live Z as they do today.

Comments need mending so they don't describe the old behaviour. The file header should say that ClampBoltAtLock holds back a bolt that pushes past the lock point, and that the cache keeps the pinned position. The m_lastBoltZ summary should state that after a pin it holds the lock point. The isNearLockPoint comment should note that only the part of the window ahead of the lock point is ever pinned. The hard lockout comment should drop "pinned whenever it is in the window". The hand-driven comment should say that a slow hand-held bolt is held back only once it is ahead of the lock point.

Edge cases. A bolt exactly at lockZ is not written. It is already where a pin would put it, and the returned Z equals lockZ anyway. A bolt that is fully forward while the clip still has rounds under the lockout is still pulled back to the lock point, as before, because it is ahead of it. When the lock point is missing, weaponLockZ stays at zero as before. The clamp then just compares against zero, so no new case appears. Ejection is untouched: EjectClipWithFeedback is reached under the same conditions with the same arguments, and the thresholds, haptics and log text are unchanged.

Tests should pin down a few behaviours, and the rig helper that pushes a bolt to a given Z at a given speed with a given round count fits them well. Under the lockout with rounds, a bolt placed behind the lock point inside the window keeps its Z. Under the lockout, a bolt placed ahead of the lock point ends at the lock point. A slow hand-held push to a Z behind the lock point leaves both the transform Z and m_boltZ_current unchanged. A slow hand-held push past the lock point ends at the lock point. A further frame with the bolt stationary then yields no apparent backward motion, so a release on that following frame with the spring moving the bolt forward is still seen as forward movement.

@@ -3,9 +3,11 @@
  * bolt moves forward into the lock-point window fast enough, or springs forward with no hand on
  * it. Awake resolves the weapon, bolt and handle from the inspector fields or the weapon and seeds
  * the cached bolt Z and lock state. Update compares the current bolt against that cache to measure
- * motion, then refreshes the cache before each exit once a weapon and bolt exist.
- * CalculateRequiredThreshold sets the speed needed from how full the clip is, ClampBoltAtLock pins
- * a bolt that is too slow, and EjectClipWithFeedback buzzes a hand and ejects the clip.
+ * motion, then refreshes the cache before each exit once a weapon and bolt exist, storing the
+ * pinned position whenever the bolt was held back. CalculateRequiredThreshold sets the speed
+ * needed from how full the clip is, ClampBoltAtLock holds back a bolt that has pushed forward past
+ * the lock point without ever moving a bolt forward, and EjectClipWithFeedback buzzes a hand and
+ * ejects the clip.
  */
 using UnityEngine;
 using FistVR;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Previous frame's bolt local Z and lock state, used for the per-frame deltaZ, lock-point
-    /// crossing and lock-release checks.
+    /// crossing and lock-release checks. After the bolt is pinned, the cached Z is the lock point
+    /// it was pinned to rather than the position it had reached before the pin.
     /// </summary>
     private float m_lastBoltZ;
     private bool m_lastBoltLocked;
@@ -180,7 +183,8 @@
             }
         }
 
-        // Near the lock point: from 15 mm behind it up to fully forward
+        // Near the lock point: from 15 mm behind it up to fully forward. Only the part of this
+        // window ahead of the lock point is ever pinned; the approach behind it is left alone.
         bool isNearLockPoint = (currentZ >= weaponLockZ - 0.015f) && (currentZ <= weaponForwardZ);
 
         // Debug logging
@@ -197,16 +201,21 @@
         // Hard Lockout check
         if (BlockWhenClipHasRounds && clip.HasARound())
         {
-            // While the lockout is on and the clip holds a round, the bolt is pinned whenever it
-            // is in the window, whatever its speed, and no ejection is tried.
+            // While the lockout is on and the clip holds a round, a bolt in the window that is
+            // ahead of the lock point is pinned back to it, whatever its speed, and no ejection is
+            // tried. A bolt at or behind the lock point stays where it is.
+            float pinnedZ = currentZ;
             if (isNearLockPoint)
             {
-                ClampBoltAtLock(weaponLockZ);
-            }
-            m_lastBoltZ = currentZ;
+                pinnedZ = ClampBoltAtLock(weaponLockZ, currentZ);
+            }
+            m_lastBoltZ = pinnedZ;
             m_lastBoltLocked = m_bolt.IsBoltLocked();
             return;
         }
+
+        // Z to cache for next frame; replaced by the lock point if the bolt is pinned below.
+        float settledZ = currentZ;
 
         bool shouldEjectNow = false;
 
@@ -238,19 +247,19 @@
         // 2. Hand-driven velocity check near lock point
         else if (handDriven && isNearLockPoint)
         {
-            // A hand-held bolt below the threshold is held at the lock point; unheld motion below
-            // it is left alone.
+            // A hand-held bolt below the threshold is held back at the lock point once it is ahead
+            // of it; unheld motion below the threshold is left alone.
             if (currentVelocity >= movingThreshold)
             {
                 EjectClipWithFeedback(attachedHand, currentVelocity, movingThreshold);
             }
             else if (attachedHand != null)
             {
-                ClampBoltAtLock(weaponLockZ);
-            }
-        }
-
-        m_lastBoltZ = currentZ;
+                settledZ = ClampBoltAtLock(weaponLockZ, currentZ);
+            }
+        }
+
+        m_lastBoltZ = settledZ;
         m_lastBoltLocked = m_bolt.IsBoltLocked();
     }
 
@@ -274,8 +283,19 @@
         }
     }
 
-    private void ClampBoltAtLock(float lockZ)
-    {
+    /// <summary>
+    /// Pins the bolt at the lock point if it is ahead of it, and returns the bolt Z to cache for
+    /// the next frame: the lock point when pinned, otherwise the unchanged current Z.
+    /// </summary>
+    private float ClampBoltAtLock(float lockZ, float currentZ)
+    {
+        // A bolt at or behind the lock point, anywhere in the approach window, is never dragged
+        // forward onto it; only forward travel past the lock point is held back.
+        if (currentZ <= lockZ)
+        {
+            return currentZ;
+        }
+
         m_bolt.transform.localPosition = new Vector3(
             m_bolt.transform.localPosition.x,
             m_bolt.transform.localPosition.y,
@@ -284,6 +304,7 @@
         // Sets the bolt's stored current Z as well as its transform so both agree at the lock
         // point.
         m_bolt.m_boltZ_current = lockZ;
+        return lockZ;
     }
 
     private void EjectClipWithFeedback(FVRViveHand hand, float velocity, float threshold)
